The financial year comparison report misleads when an activity has figures in only one of the two years. Its footers still show a percentage difference for sales, units and gross profit, and a margin difference, although there is nothing on the other side to compare with. A reader cannot tell a new or discontinued activity from one that really changed.

In those cases the four footers should read "This year only", or name the selected year as its sales column header does, for example "FY 24 only". Activities with figures in both years, or in neither, should show what they show today.

The report sets one date range, called this year in the code, against a selected financial year. Each of the three percentage footers turns the group name into an activity id, takes the two yearly figures of the row with that id, and hands them to the shared percentage routine. The comment in the sales handler says the result is assigned directly as the footer output. Nothing between the parsing of the id and the reading of the figures asks whether both years contain anything.

That is the gap. A percentage difference needs two sides. If one side is empty, the answer is either undefined, because the base is zero, or a full hundred percent whatever the size of the other figure. Neither tells the reader what matters, which is that the activity did not trade in one of the years. I cannot say from these handlers what the percentage routine returns for a zero argument, and it does not matter much: no number it could return would carry that message.

The margin difference footer has the same weakness in another form. It shows a value that comes ready from the row, and its comment says it is not computed in the handler. For a year without sales there is no margin to subtract, so the stored difference is probably just the other year's margin, perhaps with its sign turned. Shown under a heading about difference, that looks like a swing in profitability. It belongs with the three percentages.

The first decision is what counts as having traded in a year. The tempting test is to look at the two figures each footer already uses and react when one is zero. That works for sales but is wrong for gross profit. An activity sold at cost has a gross profit of zero in a year with perfectly good sales, and calling that "This year only" or "FY 24 only" would be false.

So I make the decision for the activity as a whole. A year counts as traded when any of its sales, units or gross profit differs from zero. With this rule the four footers of one activity always agree. It also covers free work, where units are recorded at no charge: sales are zero but units are not, and the year still counts. I use a plain comparison with zero and not a test for positive values, because credits can make a year's figures negative and a negative year is still one with trading in it.

Take activity 42 with sales of 500, units of 5 and gross profit of 200 this year, and zeros throughout for a selected year of 24. At present the sales footer passes 500 and 0 to the percentage routine, the units footer 5 and 0, and the gross profit footer 200 and 0, and each shows whatever comes back. With the new rule this year has figures and the selected year has none, so all three, and the margin difference too, read "This year only". With the two sets of figures swapped, all four read "FY 24 only".

Now take an activity with sales of 500, units of 5 and gross profit of 0 this year, against sales of 400, units of 4 and gross profit of 100 in the selected year. Both years count as traded. The gross profit footer therefore goes on to its existing lines with 0 and 100, as it does today, and the sales and units footers go on as well. This is the case that a test on each footer's own two figures would get wrong.

An activity with nothing in either year also keeps its present output. There is no single year to name, and the two sides are equal, so whatever the percentage routine and the stored margin difference say for equal empty years can stand. This makes the condition simple: if the two yes-or-no answers are the same, the comparison goes ahead, and only when they differ does the text take its place.

I put the check in one private method that takes the event arguments and the activity id, writes the text when it applies, and returns whether it did. Each of the four handlers calls it right after it has the id and returns early on true. The existing lines below that point stay as they are. Repeating the rule in each handler would mean four copies of a six-figure test, and they would sooner or later drift apart. Placing the rule in the percentage routine would not work either, since that routine receives only two numbers, knows nothing of units or years, and probably serves other reports.

The selected year's name needs care, because the sales column header already builds it by putting "FY " in front of the selected financial year. If the footer built its own copy, a later change to the header could leave the report with two names for one year. I move that expression into a small private property beside the typed view model and use it in both places. The header keeps exactly the text it has now.

For the other side I use the fixed words "This year only". The date range is called this year throughout these handlers, and its dates go to the report's date range field, so the reader has them at hand. Spelling out two dates in a footer would be far too long. Even so, the new text is wider than a typical percentage, and the footer widths in the markup still have to be checked for clipping.

A few things deliberately do not change. The lookup takes the first row with the matching id, the same way the handlers read their rows, so an id without a row fails as it does now and is not quietly given a label. The constructor keeps its signature and its subscriptions. The workspace view model pairs this view with its data view model by type, and that pairing is unaffected.

Two comments would become inaccurate and need rewording. The one in the constructor says that the percent difference is computed from the two totals, which now holds only if the activity did not trade in just one year. The summary above the footer handlers says that every handler has the same shape and reads one property of a row, and it has to mention the comparison footers that first ask whether there are two years to compare.

A test should pin down the rule with rows for four situations: figures only this year, only in the selected year, in both, and in neither. In the first two all four footers must carry the same text, and the selected year's text must begin with the column header. For the last two the output must equal what the percentage routine and the row's margin difference give. I would add the activity sold at cost, the one with units but no sales, and one whose only figures are negative, since those are the cases a simpler zero test would misjudge.

@@ -34,6 +34,15 @@
         {
             get { return base.DataViewModel as ActivityAnalyseSalesFYComparisonDataViewModel; }
         }
+
+        /// <summary>
+        /// The name of the selected year as the report shows it, for example "FY 24". The sales
+        /// column header and the single-year footers share it so that they always agree.
+        /// </summary>
+        private string SelectedYearCaption
+        {
+            get { return "FY " + DataViewModel.SelectedFinancialYear; }
+        }
         #endregion
 
         /// <summary>
@@ -44,8 +53,9 @@
         {
             InitializeComponent();
 
-            // Sales footers: the two yearly totals and the amount difference are currency text,
-            // and the percent difference is computed from the two totals.
+            // Sales footers: the two yearly totals and the amount difference are currency text.
+            // The percent difference is computed from the two totals, unless the activity traded
+            // in only one of the two years, in which case the footer names that year.
             ThisYearTotalSales.Calc += ThisYearTotalSales_Calc;
             SelectedYearTotalSales.Calc += SelectedYearTotalSales_Calc;
             AmountDifferent.Calc += AmountDifferent_Calc;
@@ -147,9 +157,41 @@
         #endregion
         #region Grouping Event
         /// <summary>
-        /// Every footer handler below has the same shape. It skips calls with no group or from a
-        /// non-FooterItem source, parses the group name as the row Id, and reads one property of
-        /// the first row with that Id.
+        /// Writes "This year only" or, for example, "FY 24 only" into the footer when the activity
+        /// traded in just one of the two years, and returns true. Returns false and leaves the
+        /// footer alone when it traded in both years or in neither.
+        /// </summary>
+        private bool SetSingleYearOutput(GroupFooterTextCalcEventArgs e, int activityId)
+        {
+            var row = DataViewModel.ActivityAnalyseSalesDataModels.Where(a => a.Id == activityId).FirstOrDefault();
+
+            // All three figures are checked because one of them can be zero in a year with
+            // trading. For example, an activity sold at cost has no gross profit, and free work
+            // has units but no sales. Credits can make a figure negative, which counts as well.
+            bool hasThisYear = row.TotalSales != 0
+                || row.TotalUnits != 0
+                || row.GrossProfit != 0;
+            bool hasSelectedYear = row.SelectedYearTotalSales != 0
+                || row.SelectedYearTotalUnits != 0
+                || row.SelectedYearGrossProfit != 0;
+
+            if (hasThisYear == hasSelectedYear)
+                return false;
+
+            if (hasThisYear)
+                e.CalculationOutput = "This year only";
+            else
+                e.CalculationOutput = SelectedYearCaption + " only";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every footer handler below starts the same way. It skips calls with no group or from a
+        /// non-FooterItem source and parses the group name as the row Id. Most handlers then read
+        /// one property of the first row with that Id. The percent-difference and margin-difference
+        /// handlers first call SetSingleYearOutput, and compare the years only when it returns
+        /// false.
         /// </summary>
         private void ThisYearTotalSales_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
@@ -185,6 +227,11 @@
                 return;
 
             int tempId = int.Parse(e.Group.Name.ToString());
+            // With trading in only one of the two years there is nothing to express as a
+            // percentage, so the footer names that year instead.
+            if (SetSingleYearOutput(e, tempId))
+                return;
+
             // Both figures come from the same row. The current-year value is passed first and the
             // selected-year value second, and the result is assigned directly as the footer
             // output.
@@ -243,6 +290,11 @@
                 return;
 
             int tempId = int.Parse(e.Group.Name.ToString());
+            // The decision is made for the activity as a whole, so this footer always agrees with
+            // the sales footer about a missing year.
+            if (SetSingleYearOutput(e, tempId))
+                return;
+
             // Uses the same percentage routine as sales, applied to the two unit totals in the
             // same order.
             decimal thisYearTotalUnits = DataViewModel.ActivityAnalyseSalesDataModels.Where(a => a.Id == tempId).FirstOrDefault().TotalUnits;
@@ -297,6 +349,11 @@
                 return;
 
             int tempId = int.Parse(e.Group.Name.ToString());
+            // A gross profit of zero alone does not mark a year as missing. Sales or units in that
+            // year are enough for the comparison to go ahead.
+            if (SetSingleYearOutput(e, tempId))
+                return;
+
             // The current-year gross profit is passed first and the selected-year gross profit
             // second, matching the sales and units calls.
             decimal thisYearGrossProfit = DataViewModel.ActivityAnalyseSalesDataModels.Where(a => a.Id == tempId).FirstOrDefault().GrossProfit;
@@ -351,6 +408,10 @@
                 return;
 
             int tempId = int.Parse(e.Group.Name.ToString());
+            // A year without trading has no margin, so there is no difference to show against it.
+            if (SetSingleYearOutput(e, tempId))
+                return;
+
             // The margin difference also comes from a row property and is not computed in this
             // handler.
             e.CalculationOutput = DataViewModel.ActivityAnalyseSalesDataModels.Where(a => a.Id == tempId).FirstOrDefault().ViewPercentMarginDifferent;
@@ -370,7 +431,7 @@
             SetReportDateRangeField(DataViewModel.ThisYearStartDate, DataViewModel.ThisYearEndDate);
             // The header is "FY " followed by the selected year value. For example, a value of 24
             // gives the header "FY 24".
-            this.colSelectedYearSales.Header = "FY " + DataViewModel.SelectedFinancialYear;
+            this.colSelectedYearSales.Header = SelectedYearCaption;
         }
         #endregion
     }
